The level panel's `Switch(MazeSizeEnum size)` method is public but its body is empty, so calling it does nothing. The only way to move the highlight today is the tap path. That path refuses locked sizes and sends a size switch request to every player. Code that already knows the size has changed needs `Switch` to move the highlight to match: close the old button, send it to the back, and bring the new one to the front, highlighted. It should do this without checking unlocks or sending another request. Calling it for the size already selected should simply refresh the highlight.

The panel keeps four rect transforms in `_levelsRectTrans`, one per size from S to XL, and tracks the selected one by its position in `currentIndex`. `Setup` turns a `MazeSizeEnum` into an index and highlights that button. `OnButtonTap` does the same conversion, then returns false if the tapped size is already selected or not in `CurrencyManager.Instance().Unlocks`. Otherwise it un-toggles the current button, gives it `ColorsInfo.EnableColor` and moves it to sibling index 0. It then toggles the new one on, colours it with `ColorsInfo.TakeColor()`, moves it to the last sibling slot and sends a `MessageSizeSwitchRequest`. `Switch` sits between them with the same parameter and an empty body.

That empty body is the gap. Any caller that hears of a size change from somewhere other than a tap gets no visual response from `Switch`. The obvious workaround would be to call `OnButtonTap`, but that is wrong for this case in two ways. It applies the unlock check, which belongs to a user's tap, not to a change that has already happened. It also sends `MessageSizeSwitchRequest` to everyone. A panel that is following a switch would then ask for the same switch again, which at best is noise and at worst becomes a loop if the handler of that message calls back into the panel.

So `Switch` should be the silent version of the tap. It should move the visual selection and update `currentIndex`, with no unlock check and no message. Its signature stays exactly as it is, a void method taking one `MazeSizeEnum`, so anything that already calls it still compiles. The only difference is that the call now has an effect.

The second thing the code suggests is that the index conversion is written out twice already, as a chain of ternaries that maps S, M and L to their fields and anything else to `_levelXL`, then looks it up with `Array.IndexOf`. A third copy in `Switch` would be one too many. I will pull it into one private helper that returns the index, and move the comment "Any size other than S, M or L falls through to XL" onto it, since that is where the fall-through now lives. `Setup` and `OnButtonTap` will call the helper and get exactly the same index they get today for every input, XL and undefined values included.

The same reasoning applies to the move itself. The block in `OnButtonTap` that closes the current button, pushes it back, assigns `currentIndex`, heightens the new one and brings it forward is exactly what `Switch` has to do. I will lift that block into a private method that takes the target index, and have both `OnButtonTap` and `Switch` call it. The tap path keeps its order. The guard comes first, then the move, then the `Enum.IsDefined` check and the message, then `return true`. So the sequence of calls on the toggles, colours and siblings stays the same, as do the returned value and the message.

Inside that, the three "heighten" lines appear in `Setup`, in the tap block and in `HightLight`: get the `ToggleButtonController`, call `SetToggle(true)`, and set `ToggleButton` colours to `ColorsInfo.TakeColor()`. I will give them one small private method as well, so `Setup`, `HightLight` and the move all use it. `Setup` keeps its current behaviour of not touching sibling order, because only the move changes siblings. `HightLight` keeps its comment and still only re-applies the highlight to `currentIndex`.

I considered giving `Switch` a return value like `OnButtonTap`'s bool, or an extra flag to choose whether a request is sent. Both would change a public signature other code may rely on. The flag would also duplicate what `OnButtonTap` already is. The tap and `Switch` then stay clearly separated: one is a user's request and the other follows a change that has already been made.

The case where `Switch` is given the size already selected needs a decision. If it went through the move, it would un-toggle the button, send it to sibling 0, then toggle it back on and send it to the end. The end state would be the same but with a pointless flicker of state. Instead, when the index equals `currentIndex`, `Switch` only re-applies the highlight and returns. That also makes it a safe way to resync the highlight if something else has recoloured the button, in the same spirit as `HightLight`.

As an example, say `Setup(MazeSizeEnum.S)` has run, so `currentIndex` is 0 and the S button is toggled on. Today `Switch(MazeSizeEnum.L)` leaves everything as it was: S stays highlighted and `currentIndex` stays 0. With the new lines, the helper maps L to index 2, which differs from 0, so the move runs. S is toggled off, gets `EnableColor` and goes to sibling 0. `currentIndex` becomes 2. L is toggled on, gets `TakeColor()` and goes to sibling index 3, since `_levelsRectTrans.Length - 1` is 3 with four entries. No message is sent and no unlock is consulted. Afterwards, a tap on L returns false because `index == currentIndex`, which matches what the user sees.

A second example: with `currentIndex` at 2, `Switch(MazeSizeEnum.L)` today does nothing. With the change it calls the heighten method on index 2 and returns, leaving sibling order and `currentIndex` untouched.

Some edge cases carry over. If `Switch` runs before `Setup`, `currentIndex` is its default 0, so the move would un-toggle the S button and move it to the back before heightening the target. That is harmless, since S was not meant to be selected anyway. The unlock check is deliberately absent, so `Switch` can show a size that a tap could not reach. That is correct when the switch is already decided elsewhere, but callers should use it only in that situation, and the summary comment on `Switch` will say so. The cast of an index to `MazeSizeEnum` in the unlock check and the `Enum.IsDefined` guard before the message are not touched. They still rely on the enum values lining up with the array order, as they do now.

Nothing else in the class has to change. `AnimateRankUp` reads `MazeInfo.CurrentInfo.MazeSizeEnum` rather than `currentIndex`, and `Awake` builds the arrays the helpers index into. Callers elsewhere use `Setup` with the current catalog page and `OnButtonTap` with a tapped size. Both keep their signatures and results, so those call sites still compile and behave the same.

A test should pin down several things. After `Setup(S)` and then `Switch(L)`, `currentIndex` is 2, the L toggle is on and its rect is the last sibling, the S toggle is off and S is the first sibling, and no `MessageSizeSwitchRequest` was sent. `Switch(L)` while L is already selected should leave sibling order unchanged and still show L highlighted. `Switch` to a size not in `Unlocks` should still move the highlight. `OnButtonTap` should still return false for the current or a locked size, and true with one message for an unlocked different size. Finally, a value outside S, M and L should map to the XL index in all three entry points.

@@ -51,28 +51,33 @@
 	/// </summary>
 	public void Setup(MazeSizeEnum size)
 	{
-		// Any size other than S, M or L falls through to XL.
-		var current = currentIndex = Array.IndexOf(_levelsRectTrans, size == MazeSizeEnum.S
-			? _levelS : size == MazeSizeEnum.M
-			? _levelM : size == MazeSizeEnum.L
-				? _levelL : _levelXL);
+		var current = currentIndex = IndexOfSize(size);
 
 		// Heighten the one
-		var toggler = _levelsRectTrans[current].GetComponent<ToggleButtonController>();
-		toggler.SetToggle(true);
-		toggler.ToggleButton.SetColors(ColorsInfo.TakeColor());
+		Heighten(current);
 	}
 
+	/// <summary>
+	/// Move the highlight to the given size without checking unlocks or sending a switch request.
+	/// Use it when the size has already changed elsewhere and the panel only has to follow.
+	/// </summary>
 	public void Switch(MazeSizeEnum size)
 	{
+		var index = IndexOfSize(size);
+
+		if (index == currentIndex)
+		{
+			// Already selected, only make sure it still shows as highlighted.
+			Heighten(currentIndex);
+			return;
+		}
+
+		MoveHighlight(index);
 	}
 
 	public bool OnButtonTap(MazeSizeEnum size)
 	{
-		var index = Array.IndexOf(_levelsRectTrans, size == MazeSizeEnum.S
-			? _levelS : size == MazeSizeEnum.M
-			? _levelM : size == MazeSizeEnum.L
-				? _levelL : _levelXL);
+		var index = IndexOfSize(size);
 
 		Debug.Log($"current index {currentIndex} index {index}");
 
@@ -80,6 +85,22 @@
 		// a MazeSizeEnum.
 		if (index == currentIndex || !CurrencyManager.Instance().Unlocks.Contains((MazeSizeEnum)index)) return false;
 
+		MoveHighlight(index);
+
+		// Send the switch request only when the index maps to a defined size.
+		if (Enum.IsDefined(typeof(MazeSizeEnum), currentIndex))
+		{
+			PlayerInstance.Instance().SendMessageToAll(new MessageSizeSwitchRequest((MazeSizeEnum)currentIndex));
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Close the current size, push it to the back and heighten the size at the given index on top.
+	/// </summary>
+	private void MoveHighlight(int index)
+	{
 		// Close current size
 		var toggler = _levelsRectTrans[currentIndex].GetComponent<ToggleButtonController>();
 		toggler.SetToggle(false);
@@ -91,26 +112,30 @@
 		currentIndex = index;
 
 		// Heighten the one
-		toggler = _levelsRectTrans[currentIndex].GetComponent<ToggleButtonController>();
+		Heighten(currentIndex);
+		_levelsRectTrans[currentIndex].transform.SetSiblingIndex(_levelsRectTrans.Length - 1);
+	}
+
+	private void Heighten(int index)
+	{
+		var toggler = _levelsRectTrans[index].GetComponent<ToggleButtonController>();
 		toggler.SetToggle(true);
 		toggler.ToggleButton.SetColors(ColorsInfo.TakeColor());
-		_levelsRectTrans[currentIndex].transform.SetSiblingIndex(_levelsRectTrans.Length - 1);
+	}
 
-		// Send the switch request only when the index maps to a defined size.
-		if (Enum.IsDefined(typeof(MazeSizeEnum), currentIndex))
-		{
-			PlayerInstance.Instance().SendMessageToAll(new MessageSizeSwitchRequest((MazeSizeEnum)currentIndex));
-		}
-
-		return true;
+	private int IndexOfSize(MazeSizeEnum size)
+	{
+		// Any size other than S, M or L falls through to XL.
+		return Array.IndexOf(_levelsRectTrans, size == MazeSizeEnum.S
+			? _levelS : size == MazeSizeEnum.M
+			? _levelM : size == MazeSizeEnum.L
+				? _levelL : _levelXL);
 	}
 
 	public void HightLight()
 	{
 		// Reapplies the highlight to the current level without changing the selection.
-		var toggler = _levelsRectTrans[currentIndex].GetComponent<ToggleButtonController>();
-		toggler.SetToggle(true);
-		toggler.ToggleButton.SetColors(ColorsInfo.TakeColor());
+		Heighten(currentIndex);
 	}
 
 	public void AnimateRankUp()
